The fade, operating mode and short address settings of channels 1 to 3 are pushed to one of two controls depending on the feature version. The rule that turns each parameter's status into a border status is written out twice per setting, once in each version branch. A correction made in only one of them would make the two versions show different borders for the same parameter. For these settings, the border status should be worked out in one place and used for both versions. What either control receives, and the order it receives it in, must stay as it is.

UpdateComboBoxes3, UpdateOthers, UpdateOthers2 and UpdateOthers3 share one shape. Each tests whether _viewModel.FeatureVersion equals 3, writes to _controlMC3 if it does and to _controlMC4 otherwise, and both branches carry the same settings. Most of those writes are plain copies of Value, Max or StatusMessage. The status is the exception: it goes through ViewUtility.ParameterStatusToBorderStatus, and that full call stands in both branches for every setting.

That makes the status the one piece of real logic that is duplicated. UpdateComboBoxes3 has four settings, so eight conversion calls where four distinct ones exist. The three UpdateOthers methods have two settings each, so four calls where two would do. Nothing in the conversion depends on the version, because its argument is the same view model status in both branches. If someone points one copy at the wrong parameter, or changes how one status is derived, the compiler accepts it and only one version shows the mistake.

I want each conversion to sit once at the top of its method, before the version check, in a local named after the setting: fadeTimeStatus, fadeRateStatus, operatingModeStatus, shortAddressStatus and so on. Both branches then assign that local. The decision about which status belongs to which setting is made in one line, and the branches are left with the choice of control.

The more ambitious route is to pick the control once and write the property assignments a single time. The property names match across the two branches, so it is tempting. It needs a common base type or interface for _controlMC3 and _controlMC4, though, and nothing in these methods points to one. The fields probably have separate types, and giving them a shared contract would reach into both controls. Using dynamic would avoid that, but it gives up compile-time checking of every property name, which is a bad trade in code that consists of property names.

I also consider holding the parameter objects in locals, so that the branches read from something like a local fade time instead of _viewModel.FadeTime_3. That shortens the lines but still leaves the conversion call in both branches, so it misses the actual duplication. The direct copies of Value, Max and StatusMessage carry no rule of their own, and I leave them where they are.

Take UpdateComboBoxes3 with FeatureVersion 3 and call the converted form of FadeTime_3.Status B. Today the first branch runs the conversion and assigns B to _controlMC3.FadeTimeStatus3. With the local, fadeTimeStatus holds B before the check, and the same branch assigns it to the same property. With FeatureVersion 4, today the else branch runs its own copy of the call and assigns B to _controlMC4.FadeTimeStatus3; afterwards it assigns the same local. A value of 2 also lands in the else branch both before and after, because the test remains equality with 3.

The amount of work per call does not change either. Only one branch ever runs, so each status is converted once per call now, and it is converted once per call when it sits above the check. The order of writes to the control stays value, maximum where there is one, status, then message. The view class calls these methods with no arguments and uses no result, and their signatures stay put, so the calls need no attention.

One thing does move: the moment the status is read. At present it is read after the value has been assigned to the control, and in the new form it is read before any assignment. This would matter only if setting something like FadeTime3 or OperatingModeMax synchronously wrote back into the view model and altered a status midway through the method. These methods are a one-way push, so I expect that not to happen, but the setters on both controls still have to be checked for it.

The comment in the version 3 branch of UpdateComboBoxes3 explains that the status is never passed raw, and it sits directly above the conversion. That explanation has to travel with the call, otherwise it describes a line that no longer converts anything. I put it over the new locals, add that both versions use the same result, and leave a short remark in the branch that the message is passed beside the status unchanged. The locals use var, which keeps the border status type out of this code, just as the present assignments do.

A test should pin the mapping and the routing together. For FeatureVersion 3 and again for 4, give each parameter a distinct status where the available statuses allow it, run the update, and check that every status property on the chosen control equals the conversion of its own parameter's status, with the other control untouched. Distinct statuses matter because the likeliest slip here is swapping two locals, for example operatingModeStatus and shortAddressStatus, and equal inputs would hide that. Checking the value and message beside each status confirms that the neighbouring writes are intact.

@@ -23,6 +23,14 @@
         /// </summary>
         private void UpdateComboBoxes3()
         {
+            // The status is never passed raw: ParameterStatusToBorderStatus turns the view
+            // model's parameter status into the border status the control shows. Both versions
+            // use the same result, so it is converted once, ahead of the version check.
+            var fadeTimeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeTime_3.Status);
+            var fadeRateStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeRate_3.Status);
+            var extendedFadeTimeBaseStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeBase_3.Status);
+            var extendedFadeTimeMultiplierStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeMultiplier_3.Status);
+
             // The test is equality with 3 only, so version 4 goes to the else branch, and so would
             // 2 or any other value. FeatureVersion is read again on every call, so a version
             // change takes effect on the next update without any extra step.
@@ -30,25 +38,23 @@
             {
                 // The raw value is copied as is, with no range check or conversion here.
                 _controlMC3.FadeTime3 = _viewModel.FadeTime_3.Value;
-                // The status is never passed raw: ParameterStatusToBorderStatus turns the view
-                // model's parameter status into the border status the control shows. The message
-                // on the next line goes beside it unchanged.
-                _controlMC3.FadeTimeStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeTime_3.Status);
+                // The status is already converted; the message goes beside it unchanged.
+                _controlMC3.FadeTimeStatus3 = fadeTimeStatus;
                 _controlMC3.FadeTimeStatusMessage3 = _viewModel.FadeTime_3.StatusMessage;
 
                 _controlMC3.FadeRate3 = _viewModel.FadeRate_3.Value;
-                _controlMC3.FadeRateStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeRate_3.Status);
+                _controlMC3.FadeRateStatus3 = fadeRateStatus;
                 _controlMC3.FadeRateStatusMessage3 = _viewModel.FadeRate_3.StatusMessage;
 
                 // The extended fade time base and multiplier are sent as two separate properties
                 // and are not combined here. Any fade length built from them is left to the
                 // control or the view model.
                 _controlMC3.ExtendedFadeTimeBase3 = _viewModel.ExtendedFadeTimeBase_3.Value;
-                _controlMC3.ExtendedFadeTimeBaseStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeBase_3.Status);
+                _controlMC3.ExtendedFadeTimeBaseStatus3 = extendedFadeTimeBaseStatus;
                 _controlMC3.ExtendedFadeTimeBaseStatusMessage3 = _viewModel.ExtendedFadeTimeBase_3.StatusMessage;
 
                 _controlMC3.ExtendedFadeTimeMultiplier3 = _viewModel.ExtendedFadeTimeMultiplier_3.Value;
-                _controlMC3.ExtendedFadeTimeMultiplierStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeMultiplier_3.Status);
+                _controlMC3.ExtendedFadeTimeMultiplierStatus3 = extendedFadeTimeMultiplierStatus;
                 _controlMC3.ExtendedFadeTimeMultiplierStatusMessage3 = _viewModel.ExtendedFadeTimeMultiplier_3.StatusMessage;
             }
 
@@ -57,19 +63,19 @@
                 // Mirrors the version 3 branch property for property. A setting added to only one
                 // branch will not appear on the control for the other version.
                 _controlMC4.FadeTime3 = _viewModel.FadeTime_3.Value;
-                _controlMC4.FadeTimeStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeTime_3.Status);
+                _controlMC4.FadeTimeStatus3 = fadeTimeStatus;
                 _controlMC4.FadeTimeStatusMessage3 = _viewModel.FadeTime_3.StatusMessage;
 
                 _controlMC4.FadeRate3 = _viewModel.FadeRate_3.Value;
-                _controlMC4.FadeRateStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.FadeRate_3.Status);
+                _controlMC4.FadeRateStatus3 = fadeRateStatus;
                 _controlMC4.FadeRateStatusMessage3 = _viewModel.FadeRate_3.StatusMessage;
 
                 _controlMC4.ExtendedFadeTimeBase3 = _viewModel.ExtendedFadeTimeBase_3.Value;
-                _controlMC4.ExtendedFadeTimeBaseStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeBase_3.Status);
+                _controlMC4.ExtendedFadeTimeBaseStatus3 = extendedFadeTimeBaseStatus;
                 _controlMC4.ExtendedFadeTimeBaseStatusMessage3 = _viewModel.ExtendedFadeTimeBase_3.StatusMessage;
 
                 _controlMC4.ExtendedFadeTimeMultiplier3 = _viewModel.ExtendedFadeTimeMultiplier_3.Value;
-                _controlMC4.ExtendedFadeTimeMultiplierStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ExtendedFadeTimeMultiplier_3.Status);
+                _controlMC4.ExtendedFadeTimeMultiplierStatus3 = extendedFadeTimeMultiplierStatus;
                 _controlMC4.ExtendedFadeTimeMultiplierStatusMessage3 = _viewModel.ExtendedFadeTimeMultiplier_3.StatusMessage;
             }
         }
@@ -107,6 +113,9 @@
         /// </summary>
         private void UpdateOthers()
         {
+            var operatingModeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode.Status);
+            var shortAddressStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress.Status);
+
             if (_viewModel.FeatureVersion == 3)
             {
                 // Value is passed through without a cast, because the control takes the view
@@ -115,7 +124,7 @@
                 // The maximum comes from the view model, so the control's upper limit follows
                 // whatever range the view model reports instead of a fixed constant.
                 _controlMC3.OperatingModeMax = _viewModel.OperatingMode.Max;
-                _controlMC3.OperatingModeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode.Status);
+                _controlMC3.OperatingModeStatus = operatingModeStatus;
                 _controlMC3.OperatingModeStatusMessage = _viewModel.OperatingMode.StatusMessage;
 
                 // ShortAddressMax is taken from the view model's Max in the same way as
@@ -123,7 +132,7 @@
                 // model.
                 _controlMC3.ShortAddress = _viewModel.ShortAddress.Value;
                 _controlMC3.ShortAddressMax = _viewModel.ShortAddress.Max;
-                _controlMC3.ShortAddressStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress.Status);
+                _controlMC3.ShortAddressStatus = shortAddressStatus;
                 _controlMC3.ShortAddressStatusMessage = _viewModel.ShortAddress.StatusMessage;
             }
 
@@ -132,12 +141,12 @@
                 // Same four writes per setting as the version 3 branch, aimed at _controlMC4.
                 _controlMC4.OperatingMode = _viewModel.OperatingMode.Value;
                 _controlMC4.OperatingModeMax = _viewModel.OperatingMode.Max;
-                _controlMC4.OperatingModeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode.Status);
+                _controlMC4.OperatingModeStatus = operatingModeStatus;
                 _controlMC4.OperatingModeStatusMessage = _viewModel.OperatingMode.StatusMessage;
 
                 _controlMC4.ShortAddress = _viewModel.ShortAddress.Value;
                 _controlMC4.ShortAddressMax = _viewModel.ShortAddress.Max;
-                _controlMC4.ShortAddressStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress.Status);
+                _controlMC4.ShortAddressStatus = shortAddressStatus;
                 _controlMC4.ShortAddressStatusMessage = _viewModel.ShortAddress.StatusMessage;
             }
         }
@@ -147,6 +156,9 @@
         /// </summary>
         private void UpdateOthers2()
         {
+            var operatingModeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_2.Status);
+            var shortAddressStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_2.Status);
+
             if (_viewModel.FeatureVersion == 3)
             {
                 // The view model marks the channel with an underscore suffix (OperatingMode_2),
@@ -154,14 +166,14 @@
                 // both spellings in mind when adding a property.
                 _controlMC3.OperatingMode2 = _viewModel.OperatingMode_2.Value;
                 _controlMC3.OperatingModeMax2 = _viewModel.OperatingMode_2.Max;
-                _controlMC3.OperatingModeStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_2.Status);
+                _controlMC3.OperatingModeStatus2 = operatingModeStatus;
                 _controlMC3.OperatingModeStatusMessage2 = _viewModel.OperatingMode_2.StatusMessage;
 
                 // The Max is copied along with the value, so the control's limit for this address
                 // comes from the view model and not from a fixed number.
                 _controlMC3.ShortAddress2 = _viewModel.ShortAddress_2.Value;
                 _controlMC3.ShortAddressMax2 = _viewModel.ShortAddress_2.Max;
-                _controlMC3.ShortAddressStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_2.Status);
+                _controlMC3.ShortAddressStatus2 = shortAddressStatus;
                 _controlMC3.ShortAddressStatusMessage2 = _viewModel.ShortAddress_2.StatusMessage;
             }
 
@@ -169,12 +181,12 @@
             {
                 _controlMC4.OperatingMode2 = _viewModel.OperatingMode_2.Value;
                 _controlMC4.OperatingModeMax2 = _viewModel.OperatingMode_2.Max;
-                _controlMC4.OperatingModeStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_2.Status);
+                _controlMC4.OperatingModeStatus2 = operatingModeStatus;
                 _controlMC4.OperatingModeStatusMessage2 = _viewModel.OperatingMode_2.StatusMessage;
 
                 _controlMC4.ShortAddress2 = _viewModel.ShortAddress_2.Value;
                 _controlMC4.ShortAddressMax2 = _viewModel.ShortAddress_2.Max;
-                _controlMC4.ShortAddressStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_2.Status);
+                _controlMC4.ShortAddressStatus2 = shortAddressStatus;
                 _controlMC4.ShortAddressStatusMessage2 = _viewModel.ShortAddress_2.StatusMessage;
             }
         }
@@ -185,16 +197,19 @@
         /// </summary>
         private void UpdateOthers3()
         {
+            var operatingModeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_3.Status);
+            var shortAddressStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_3.Status);
+
             if (_viewModel.FeatureVersion == 3)
             {
                 _controlMC3.OperatingMode3 = _viewModel.OperatingMode_3.Value;
                 _controlMC3.OperatingModeMax3 = _viewModel.OperatingMode_3.Max;
-                _controlMC3.OperatingModeStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_3.Status);
+                _controlMC3.OperatingModeStatus3 = operatingModeStatus;
                 _controlMC3.OperatingModeStatusMessage3 = _viewModel.OperatingMode_3.StatusMessage;
 
                 _controlMC3.ShortAddress3 = _viewModel.ShortAddress_3.Value;
                 _controlMC3.ShortAddressMax3 = _viewModel.ShortAddress_3.Max;
-                _controlMC3.ShortAddressStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_3.Status);
+                _controlMC3.ShortAddressStatus3 = shortAddressStatus;
                 _controlMC3.ShortAddressStatusMessage3 = _viewModel.ShortAddress_3.StatusMessage;
             }
 
@@ -204,12 +219,12 @@
                 // _controlMC4, which also holds the properties ending in 3.
                 _controlMC4.OperatingMode3 = _viewModel.OperatingMode_3.Value;
                 _controlMC4.OperatingModeMax3 = _viewModel.OperatingMode_3.Max;
-                _controlMC4.OperatingModeStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.OperatingMode_3.Status);
+                _controlMC4.OperatingModeStatus3 = operatingModeStatus;
                 _controlMC4.OperatingModeStatusMessage3 = _viewModel.OperatingMode_3.StatusMessage;
 
                 _controlMC4.ShortAddress3 = _viewModel.ShortAddress_3.Value;
                 _controlMC4.ShortAddressMax3 = _viewModel.ShortAddress_3.Max;
-                _controlMC4.ShortAddressStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ShortAddress_3.Status);
+                _controlMC4.ShortAddressStatus3 = shortAddressStatus;
                 _controlMC4.ShortAddressStatusMessage3 = _viewModel.ShortAddress_3.StatusMessage;
             }
         }
